Ten coded settings on the 得意先 entry data, from 取得状態 to 使用区分, each carry their own full copy of the same rule: take a number the setting's enum declares, otherwise refuse it with a Japanese message naming the field. The copies differ only in enum type, target and label, so any correction to the rule or its wording must be made ten times and can easily miss one. The rule should live in one place, with each setting stating only what is particular to it. Accepted numbers, exception type and message texts must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Ten setters, for Status, TekiyoBaikaNo, Zeikansan, KingakuHasu, SyohizeiHasu, SyohizeiTsuchi, UriagebiInji, NohinsyoSyamei, BaiTankaKansan and ShiyoKubun, each spell out the same branch. They ask Enum.IsDefined whether the number belongs to the enum, cast and store it if so, and otherwise throw a TormetoIntegratedException with a formatted message. I read all ten side by side, and the structure is identical in every one.

What really varies is small. Each setter has its own enum type, its own backing property and its own label for the message, such as 税換算 or 納品書社名. The enum type is written twice per setter, once in the typeof and once in the cast, and nothing ties the two together. A setter copied for a new setting could check one enum and cast to another, and it would still compile. That is the kind of slip I want the shape of the code to rule out.

So I put the rule into one private generic method, ToDefinedEnum, which takes the number and the label and returns the enum value. A setter then becomes a single assignment naming the type, the label and the target. The type appears once, as the type argument, so the check and the conversion cannot disagree. The message format also exists once, which means a later change of wording reaches every setting together.

I considered a smaller helper that only checks and throws, leaving the cast in each setter. It would avoid the conversion through Enum.ToObject, but it would keep the enum type written twice, and a setter could forget the call and still look reasonable. Returning the converted value is better, because a setter cannot obtain the enum through the helper without passing the check. The cost is a little boxing on a property write, which I accept for entry data of this sort.

The other route the code suggests is to drop the check and rely on the cast alone. That is not an option, since a C# cast from a number to an enum succeeds for any number in range, declared or not. Undeclared values would then sit in the entity without complaint. The check is the whole reason these setters have bodies, so the job is to keep it intact and move it.

The widening to int must survive the move. Enum.IsDefined compares the type of the number it is given with the enum's underlying type, and passing a short for an int-based enum raises an ArgumentException instead of answering. The present setters all write (int)value for that reason, so the shared method does the same. This still assumes that the ten enums are int-based, which they probably are, since the present check could not work for them otherwise.

For the conversion I use Enum.ToObject, because C# does not allow a direct cast from short to an unconstrained type parameter. It yields the enum value with the same number, so for a declared member the result equals what the direct cast gives. I constrain the type parameter to struct and not to Enum, since the Enum constraint needs a newer compiler and I have not checked which language version the project builds with. The method is private and every call passes an enum, so the looser constraint does no harm.

Take a write to Status of 99, assuming no member has that number. Today IsDefined answers false, the else branch runs, and the exception carries '99'は取得状態として無効です。 With the shared method, the same question gets the same answer, the method throws before returning, and the format receives the same 99 and the same label. The text is identical character for character, including the quotes around the number.

Now take a write to KingakuHasu of a number that FractionRoundType declares, say 1 if that is a member. Today the check passes and the cast stores the member with number 1 in KingakuHasuEnum. Afterwards the check passes inside ToDefinedEnum, Enum.ToObject produces that same member, and the setter stores it. Nobody reading the property can tell the difference.

The order of events on a refusal matters too. At present a refused number leaves the backing property alone, because the assignment sits in the other branch. In the new form the right-hand side is evaluated first, so when ToDefinedEnum throws, the assignment never happens and the earlier value stays. The one thing a careful observer could notice is an extra frame in the stack trace, which I do not expect anyone to depend on.

The labels deserve care, because they are the only part of each message that tells the settings apart. I carry each across exactly as written, including 適用売価No, whose last two letters are plain half-width characters. It would be tempting to tidy that one, but the text is what callers get today and must stay. Keeping the label at the call site also lets a reader check it against the property right there.

Nothing outside the entity has to change. The integration code that fills this object assigns some of the backing properties directly, KingakuHasuEnum and BaiTankaKansanEnum among them, and those assignments never went through the setters. The property names, types and accessibility stay as they are, so those lines compile and behave as before. The new method is private and static, so XML serialization, which deals with public properties and fields, does not pick it up.

Several comments inside the branches describe code that disappears with them, such as why the cast is safe after the check or what an undefined number leaves behind. I do not repeat them ten times. The points worth keeping, namely the widening to int, the refusal with an example message and the untouched earlier value, move to the shared method. The short Japanese line above each branch, saying that a defined value is set as the enum, still describes the assignment below it, so it stays.

A test should pin the rule per setting and not only once, since the type arguments and labels are where a mistake could still hide. For each of the ten properties I would write every declared member's number and expect the matching enum value to be stored. Then I would write a number no member has and expect TormetoIntegratedException with the exact message for that label. After the refusal, the previously stored value should still be there. The expected texts should be written out literally in the test, so that a change to the shared format is noticed.

@@ -49,18 +49,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(InputTokuisakiResult), (int)value))
-                {
-                    // A value reaching this line is a declared member, so the getter returns
-                    // exactly the short that was written.
-                    StatusEnum = (InputTokuisakiResult)value;
-                }
-                else
-                {
-                    // For example, writing 99 when no member equals 99 throws with the message
-                    // '99'は取得状態として無効です。 and leaves the stored status unchanged.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "取得状態"));
-                }
+                StatusEnum = ToDefinedEnum<InputTokuisakiResult>(value, "取得状態");
             }
         }
 
@@ -149,18 +138,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(RetailNo), (int)value))
-                {
-                    // The cast is safe here because IsDefined has just confirmed that a member has
-                    // this number.
-                    TekiyoBaikaNoEnum = (RetailNo)value;
-                }
-                else
-                {
-                    // Undefined retail numbers throw TormetoIntegratedException, and the message
-                    // names the field as 適用売価No.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "適用売価No"));
-                }
+                TekiyoBaikaNoEnum = ToDefinedEnum<RetailNo>(value, "適用売価No");
             }
         }
 
@@ -188,17 +166,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(ConversionTax), (int)value))
-                {
-                    // Only reached after the IsDefined check, so ZeikansanEnum always holds a
-                    // named member once this setter has run.
-                    ZeikansanEnum = (ConversionTax)value;
-                }
-                else
-                {
-                    // For example, 7 with no matching member gives the message '7'は税換算として無効です。
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "税換算"));
-                }
+                ZeikansanEnum = ToDefinedEnum<ConversionTax>(value, "税換算");
             }
         }
 
@@ -220,18 +188,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(FractionRoundType), (int)value))
-                {
-                    // Reached only for a declared FractionRoundType number; the earlier value is
-                    // overwritten.
-                    KingakuHasuEnum = (FractionRoundType)value;
-                }
-                else
-                {
-                    // An undefined number leaves KingakuHasuEnum as it was and reports the number
-                    // and the label 金額端数.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "金額端数"));
-                }
+                KingakuHasuEnum = ToDefinedEnum<FractionRoundType>(value, "金額端数");
             }
         }
 
@@ -253,17 +210,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(TaxRoundType), (int)value))
-                {
-                    // Reached only for a declared TaxRoundType number.
-                    SyohizeiHasuEnum = (TaxRoundType)value;
-                }
-                else
-                {
-                    // An undefined number leaves SyohizeiHasuEnum unchanged and reports the number
-                    // with the label 消費税端数.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "消費税端数"));
-                }
+                SyohizeiHasuEnum = ToDefinedEnum<TaxRoundType>(value, "消費税端数");
             }
         }
 
@@ -285,17 +232,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(CalcTaxPelrinix), (int)value))
-                {
-                    // Only numbers defined on CalcTaxPelrinix are assigned here.
-                    SyohizeiTsuchiEnum = (CalcTaxPelrinix)value;
-                }
-                else
-                {
-                    // The message names the field 消費税通知, so a caller can tell which of the coded
-                    // settings was rejected.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "消費税通知"));
-                }
+                SyohizeiTsuchiEnum = ToDefinedEnum<CalcTaxPelrinix>(value, "消費税通知");
             }
         }
 
@@ -348,17 +285,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(RevOnOffType), (int)value))
-                {
-                    // Reached only for a declared RevOnOffType number.
-                    UriagebiInjiEnum = (RevOnOffType)value;
-                }
-                else
-                {
-                    // An undefined number leaves UriagebiInjiEnum unchanged and reports it with
-                    // the label 売上日印字.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "売上日印字"));
-                }
+                UriagebiInjiEnum = ToDefinedEnum<RevOnOffType>(value, "売上日印字");
             }
         }
 
@@ -385,17 +312,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(CompNameType), (int)value))
-                {
-                    // Reached only for a declared CompNameType number.
-                    NohinsyoSyameiEnum = (CompNameType)value;
-                }
-                else
-                {
-                    // An undefined number leaves NohinsyoSyameiEnum unchanged and reports it with
-                    // the label 納品書社名.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "納品書社名"));
-                }
+                NohinsyoSyameiEnum = ToDefinedEnum<CompNameType>(value, "納品書社名");
             }
         }
 
@@ -422,17 +339,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(ConversionSale), (int)value))
-                {
-                    // Reached only for a declared ConversionSale number.
-                    BaiTankaKansanEnum = (ConversionSale)value;
-                }
-                else
-                {
-                    // An undefined number leaves BaiTankaKansanEnum unchanged and reports it with
-                    // the label 売単価換算.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "売単価換算"));
-                }
+                BaiTankaKansanEnum = ToDefinedEnum<ConversionSale>(value, "売単価換算");
             }
         }
 
@@ -519,17 +426,7 @@
             set
             {
                 //Enumに定義された値ならばEnumとして設定
-                if (Enum.IsDefined(typeof(PermissionType), (int)value))
-                {
-                    // Reached only for a declared PermissionType number.
-                    ShiyoKubunEnum = (PermissionType)value;
-                }
-                else
-                {
-                    // An undefined number leaves ShiyoKubunEnum unchanged and reports it with the
-                    // label 使用区分.
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
-                }
+                ShiyoKubunEnum = ToDefinedEnum<PermissionType>(value, "使用区分");
             }
         }
 
@@ -626,5 +523,23 @@
             // Last member set; after this no reference-type member of the object is null.
             OkurijyoYoshi = 0;
         }
+
+        /// <summary>
+        /// Converts a coded setting to its enum, accepting only numbers the enum declares. The
+        /// label names the field in the message when the number is refused.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(short value, string label) where TEnum : struct
+        {
+            // Enum.IsDefined needs the enum's underlying type, so the short is widened to int.
+            if (!Enum.IsDefined(typeof(TEnum), (int)value))
+            {
+                // For example, 99 with the label 取得状態 and no member equal to 99 gives
+                // '99'は取得状態として無効です。 The calling setter then keeps its earlier value.
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, label));
+            }
+
+            // A type parameter cannot be cast from short directly, hence Enum.ToObject.
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
     }
 }
